The loading skeleton control is harder to adjust than it should be. Its constructor mixes the layout of the cards and rows with the pulse lifecycle. The number of cards is written in two separate loops that have to agree, and the steps for stopping the pulse are spelled out in two places, with the animated property given as a bare string each time. Please tidy this so that each of these facts lives in one place and the constructor reads as an outline. The control must look, pulse and stop exactly as it does today.

The constructor does three jobs in a row: it builds a grid of three cards, it stacks five panelled rows under that grid, and it wires up Loaded and Unloaded. The first two are pure layout and take up most of the body, so the lifecycle wiring, which is the part with actual behaviour, sits beneath a block of column definitions and block sizes. Nothing is broken today. The cost falls on whoever next changes the shape of the placeholder or the way the pulse ends.

The clearest weak spot is the card row. One loop with a bound of 3 adds star columns, and a second loop with its own bound of 3 creates the cards and assigns them to those columns. The two numbers mean the same thing, but nothing ties them together. The other repetition is in the pulse: the Unloaded handler fetches the element visual and stops the "Opacity" animation, Animate does the same two steps before it resets the value, and the start call names the property a third time as a string.

For the cards I let a single loop add a column and then the card that belongs in it. Take someone who wants four cards and raises only the second bound to 4. Under the present lines the last card gets column index 3 while only columns 0, 1 and 2 exist, and the Grid clamps that to the last column, so the fourth card is drawn on top of the third. Under the new lines there is one bound, and raising it to 4 yields four columns and four cards. With the value left at 3, both versions give the cards indices 0, 1 and 2 in three equal star columns with a spacing of 16.

The list rows already go through UI.Columns, so it is tempting to build the card row with it as well and drop the explicit Grid. I decide against that. The card grid sets ColumnSpacing to 16 itself, and whether UI.Columns uses the same spacing would have to be checked; if it does not, the cards would shift by a few pixels. A small private method that keeps the Grid carries no such risk. The rows get a method of their own too, with the same block widths, heights and column weights, so the constructor only says how many rows there are.

For the pulse I want one method that fetches the visual, stops the animation and hands the visual back. Unloaded ignores the result, while Animate goes on to use it for the reset and the restart. Returning the visual avoids a second lookup in Animate and avoids a field that would need a decision about when to fill it. Taking the property name from the Visual type with nameof yields the same "Opacity" text, but a misspelling becomes a compile error instead of a start and a stop that probably no longer refer to the same animation.

The two stopping sites are not quite identical, and that is the trap here. Animate sets Opacity to 1 after stopping; Unloaded does not. If the reset moved into the shared method, unloading would start writing opacity as well, which is a change nobody asks for. So the reset stays in Animate, and a comment on the shared method says that the value is left alone.

Two cases show that the behaviour holds. When CanAnimate is false, the present code stops any animation, sets Opacity to 1 and returns, and the new code does the same in the same order. When the control unloads partway through a pulse, at an opacity of 0.85 for instance, the present code stops the animation and writes no value of its own, and the new code does that too. The theme handler is still removed before the animation is stopped.

Callers in MainWindow create the control with no arguments and place it in panels and stacks, so the public surface has to stay as it is. It does: the constructor keeps its signature, Block stays internal and static with the same parameters, and everything new is private. No new using directive is needed either, because Visual comes from the composition namespace that already supplies the animation types.

A test worth having would construct the control on a UI thread and look at its content: a stack with a spacing of 20 and six children, the first being a Grid with as many column definitions as children and each card's column equal to its position. That comparison pins the agreement between cards and columns rather than just the number 3. The pulse is harder to assert on, so for that I would check by eye that a theme change restarts it and that a theme without animation leaves the control fully opaque.

@@ -17,19 +17,9 @@
     public WorkspaceSkeleton()
     {
         theme = ObbeLio.Windows.Appearance.WindowsTheme.Current;
-        var first = new Grid { ColumnSpacing = 16 };
-        for (var i = 0; i < 3; i++) first.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-        for (var i = 0; i < 3; i++)
-        {
-            var card = UI.Panel(Block(110, 12), Block(160, 28), Block(90, 10));
-            Grid.SetColumn(card, i);
-            first.Children.Add(card);
-        }
-        var stack = UI.Stack(first);
+        var stack = UI.Stack(CardRow());
         stack.Spacing = 20;
-        for (var i = 0; i < 5; i++)
-            stack.Children.Add(UI.Panel(
-                UI.Columns((Block(170, 13), 2), (Block(90, 13), 1), (Block(100, 13), 1))));
+        for (var i = 0; i < 5; i++) stack.Children.Add(ListRow());
         Content = stack;
         Loaded += (_, _) =>
         {
@@ -39,7 +29,7 @@
         Unloaded += (_, _) =>
         {
             theme.PropertyChanged -= ThemeChanged;
-            ElementCompositionPreview.GetElementVisual(this).StopAnimation("Opacity");
+            StopPulse();
         };
     }
 
@@ -50,8 +40,7 @@
     /// </summary>
     private void Animate()
     {
-        var visual = ElementCompositionPreview.GetElementVisual(this);
-        visual.StopAnimation("Opacity");
+        var visual = StopPulse();
         visual.Opacity = 1;
         if (!theme.CanAnimate) return;
         var animation = visual.Compositor.CreateScalarKeyFrameAnimation();
@@ -60,7 +49,18 @@
         animation.InsertKeyFrame(1, .7f);
         animation.Duration = TimeSpan.FromMilliseconds(theme.SkeletonMilliseconds);
         animation.IterationBehavior = AnimationIterationBehavior.Forever;
-        visual.StartAnimation("Opacity", animation);
+        visual.StartAnimation(nameof(Visual.Opacity), animation);
+    }
+
+    /// <summary>
+    /// Stops the pulse without resetting the opacity; a caller that needs a known value sets it on
+    /// the returned visual.
+    /// </summary>
+    private Visual StopPulse()
+    {
+        var visual = ElementCompositionPreview.GetElementVisual(this);
+        visual.StopAnimation(nameof(Visual.Opacity));
+        return visual;
     }
 
     private void ThemeChanged(object? sender,
@@ -74,4 +74,23 @@
         Width = width, Height = height, CornerRadius = new(4),
         Background = UI.Brush("SkeletonBrush"), HorizontalAlignment = HorizontalAlignment.Left
     };
+
+    /// <summary>
+    /// Each card is added together with its own star column, so cards and columns always match.
+    /// </summary>
+    private static Grid CardRow()
+    {
+        var row = new Grid { ColumnSpacing = 16 };
+        for (var i = 0; i < 3; i++)
+        {
+            row.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+            var card = UI.Panel(Block(110, 12), Block(160, 28), Block(90, 10));
+            Grid.SetColumn(card, i);
+            row.Children.Add(card);
+        }
+        return row;
+    }
+
+    private static UIElement ListRow() => UI.Panel(
+        UI.Columns((Block(170, 13), 2), (Block(90, 13), 1), (Block(100, 13), 1)));
 }
